When the botonera is refreshed before it sits on a form, its toolbar ends up half-built and never appears, even after the form exists. The only trace is a bare null-reference. If the connection is unavailable, the error report itself can crash. Failures should be clear, recoverable and always reported.

HabilitaBotones returns early only when Parent is null, then calls AsignaDockControl. AsignaDockControl creates the StandaloneBarDockControl, registers it with the manager and binds it to the bar before it knows whether there is a form to host it. If the parent is a panel or user control that is not yet on a form, FindForm() returns null. Two failures follow. When barManager.Form is still null, barManager.Form.Controls.Add throws. When ParentChanged already set Form to an IControl parent, the later FindForm().Controls.Add throws instead. Either way pStandaloneBarDockControl is already assigned. Every later call therefore skips the creation block, and the bar stays unplaced or hidden for good. The trace shows only a NullReferenceException with nothing that points at the botonera.

I want AsignaDockControl to check for a containing form before it creates or registers anything. If there is none, it throws an InvalidOperationException that names the control. Its only caller that can reach that branch is HabilitaBotones, inside its try block. So the exception is still traced rather than thrown, as the comment there promises, and nothing is left half-initialised. A later HabilitaBotones call, once the form exists, builds the dock control completely. I could return silently instead of throwing, but then a botonera that is never placed on a form would give no sign at all.

Example: a botonera is inside an IControl panel that is not yet on a form, and SeguridadObjeto is set. Today the dock control is added to the panel, the NRE fires at FindForm().Controls.Add, and it is never made visible. With the check, the trace says the botonera cannot be docked because it has no form, and the next refresh after the panel joins the form docks it normally.

The catch block has a second weakness. It calls pCn.Traducir unconditionally, while CreaBarManager guards its button captions with pCn != null. With pCn null, the catch itself throws, and that exception escapes HabilitaBotones. It can then break property setters such as SeguridadObjeto or BotonesMantenimiento that run during form initialisation. The catch should translate only when pCn exists and otherwise trace the untranslated text. A test should pin down two things: a refresh without a form leaves pStandaloneBarDockControl null, and a refresh with pCn null does not throw.

@@ -573,7 +573,10 @@
             }
             catch (Exception exc)
             {
-                pTr.Trace(TracerOrigen.TError, ETraceId.ETrace_General, atu.Errores, 0, pCn.Traducir(0, atu.MessageErr + exc.ToString()), false);
+                // pCn may not be available yet (design time or early initialisation); reporting
+                // the original error must not fail and hide it behind a second exception.
+                var mensajeError = atu.MessageErr + exc.ToString();
+                pTr.Trace(TracerOrigen.TError, ETraceId.ETrace_General, atu.Errores, 0, pCn != null ? pCn.Traducir(0, mensajeError) : mensajeError, false);
             }
         }
 
@@ -689,6 +692,14 @@
                 // The dock control is created and registered with the manager only once.
                 if (pStandaloneBarDockControl == null)
                 {
+                    // The dock control is placed on the containing form. Without one it cannot be
+                    // docked, so fail with a clear message before anything is created or registered;
+                    // a later call then builds it completely once the form exists.
+                    if (FindForm() == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "La botonera '{0}' no está dentro de un formulario; no se puede acoplar la barra de botones.", Name));
+                    }
                     pStandaloneBarDockControl = new StandaloneBarDockControl();
                     barManager.DockControls.Add(pStandaloneBarDockControl);
                     barBotonera.StandaloneBarDockControl = pStandaloneBarDockControl;
